An MDX script gives no sign of why a copy, a reference or a validation came out the way it did. A copy can leave out the commands without a word, a reference can be written or refused because the parent is missing, and a failed validation does not show which part was checked or skipped. Make these outcomes traceable through standard .NET tracing, under the type's full name, naming the script by its ID. Tracing must be silent unless someone turns it on. Results, validation errors, exceptions and written XML must stay exactly as they are.

I start from what an MDX script does quietly. The copy moves commands, the default-script flag and calculation properties only inside a conditional block, and when that block is not entered nothing says so. The caller gets a destination that looks copied but holds none of the source's commands. That is intended behaviour for an unloaded source, yet from the outside it looks just like copying a script that is empty.

The reference members have the same trait. WriteRef writes the parent's elements only if this.Parent is not null, then writes MdxScriptID regardless. Without a parent, the output for a script with ID S1 is a lone MdxScriptID element, which is well-formed XML but does not say which cube the script belongs to. The ObjectReference getter falls through to a plain return null for two separate reasons: there is no parent, or the parent itself yields no reference. The person holding the null cannot tell which one happened.

Validate returns only a bool and fills a shared error list. If base validation fails it returns false at once, so commands and calculation properties are never looked at, and a short list of errors can be mistaken for a complete one. In the normal case the result compares the final count with the count taken after base validation. The caller sees false, but not how much of the list this pass contributed, nor which calculation property contributed it.

I want these outcomes visible without changing any of them. Throwing when the parent is missing, or adding a validation error when the check stops early, would alter results that callers may rely on. Both are legitimate states for an object still being assembled. Tracing is the right weight: it explains the outcome and leaves it alone.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, has levels and event ids, and a source created with only a name starts switched off. The static Trace class would be simpler, but its messages go to every listener of the process with no level of their own, which is too loud for a library. I name the source with typeof(MdxScript).FullName, so the name to configure follows from the type and cannot drift from it.

All messages go through one private helper, TraceDiagnostic, which asks the switch first and returns if the level is not wanted. Only after that does it format the text and read the ID. I format the message on its own and then put the ID in front by concatenation, and I call the TraceEvent overload that takes a finished message. An ID containing a brace would otherwise become part of a format string and could make the formatting throw, and a diagnostic must not fail because of the data it describes. Formatting uses the invariant culture, so messages read the same on every machine.

The most delicate point is the copy of an unloaded script. It would be natural to report how many commands were left behind, but reading this.Commands there goes through the body, and the body is exactly what is not loaded. Depending on how the base class handles that, which I would have to check, the read could trigger a load or fail. So the skipped case reports only the fact and touches nothing but the ID. In the branch that does copy, both collections have just been read, so their counts are safe to report.

Levels follow how surprising each case is. Both copy outcomes are ordinary and go out as Verbose. A reference written without its parent, a null reference, an early stop in validation, a command without text and a calculation property that adds errors are Warning. The closing summary of a completed validation is Information. Somebody who sets the source to Warning then sees only the odd cases, and the separate event ids let a listener pick one case without matching on wording.

Take a script S1 with three commands, the one at index 1 having null Text, one calculation property that adds no error, and a caller's list that holds 2 errors once base validation has passed. Today the list grows to 3 and the method returns false, and that is all there is. With tracing on, the list and the result are the same, and two messages appear: a warning reading "MdxScript 'S1': command at index 1 of 3 has no text." and then "MdxScript 'S1': checked 3 command(s) and 1 calculation property(ies); 1 error(s) added to the 2 listed before." The second one separates this pass from what was already there.

The index matters more than it may seem. The local cube generation code builds scripts by appending commands in one place and inserting a command at position 0 in another, so a command's index is not the order in which somebody wrote it down. Giving the index together with the total makes it easier to find the right one. I keep it zero-based, in line with the i that already goes into the MdxScript_CommandHasNoText message, so the trace and the validation error agree.

For a second example take the same S1 with no parent, asked for its ObjectReference. At present the getter returns null. It still returns null afterwards, but the trace says that the script has no parent cube. If a parent exists and its own reference is null, the message says that the parent cube yields none, which points one level higher. The two share an event id because they are the same outcome; only the cause in the text differs.

For calculation properties I measure the list before and after each call and report only when it grew or shrank. The return value of the property's Validate stays ignored as before, since the verdict rests on the counts and I do not want a second opinion creeping in. The return statement at the end of the method keeps its comparison, and the numbers for the summary are computed beside it. When base validation fails I do not quote a count, because the early return makes no use of the list today and I prefer not to start reading it there.

The cost when tracing is off is small: a call, a small argument array and a switch check per outcome. The ID is not read and no text is built. One thing to check is the build: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so for the release configuration but should be confirmed. If it is absent, the messages vanish and everything else still works.

A test should attach a listener to a source with the type's full name and raise its level. It should pin down that an unforced copy of an unloaded script emits the skip event and leaves the source unloaded, that a parentless script still writes only MdxScriptID while giving one warning, and that the validation example above gives the same list and result with tracing on and off. An ID such as "a{0}b" belongs there too, since it proves the ID never reaches the formatter. Finally, with the level left alone, no event should arrive at all.

@@ -14,12 +14,45 @@
     using System.Xml.Schema;
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     
     [XmlRoot(Namespace="http://schemas.microsoft.com/analysisservices/2003/engine")]
     public sealed class MdxScript : MajorObject, IComponent, IMajorObject, IModelComponent, INamedComponent, ICloneable, IDisposable
     {
+        // Off unless the level of a source with this name is raised, so an application that does
+        // not ask for these messages sees no output.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(MdxScript).FullName);
+
+        // Event ids let a listener pick out one case without matching on the message text.
+        private const int BodyCopiedEventId = 1;
+        private const int BodyCopySkippedEventId = 2;
+        private const int ReferenceWithoutParentEventId = 3;
+        private const int NoObjectReferenceEventId = 4;
+        private const int ValidationStoppedEventId = 5;
+        private const int CommandHasNoTextEventId = 6;
+        private const int CalculationPropertyErrorsEventId = 7;
+        private const int ValidationFinishedEventId = 8;
+
         public MdxScript() : base() {}
         public MdxScript(string name, string id) : base(name, id) {}
+
+        /// <summary>
+        /// Reports an outcome of this script to the trace source. It reads only the ID, never the
+        /// body, so it is safe to call while the body is not loaded.
+        /// </summary>
+        private void TraceDiagnostic(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The ID is joined on after formatting, so braces inside an ID are never taken for
+            // format items.
+            string message = String.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, eventId, "MdxScript '" + this.ID + "': " + message);
+        }
 
         public MdxScript Clone()
         {
@@ -68,6 +101,17 @@
                 typedDestination.DefaultScript = this.DefaultScript;
                 // The cast picks the ModelComponentCollection overload of CopyTo.
                 this.CalculationProperties.CopyTo((ModelComponentCollection)typedDestination.CalculationProperties);
+
+                this.TraceDiagnostic(TraceEventType.Verbose, BodyCopiedEventId,
+                    "body copied with {0} command(s) and {1} calculation property(ies).",
+                    this.Commands.Count, this.CalculationProperties.Count);
+            }
+            else
+            {
+                // The body is not loaded and loading is not forced, so no body member may be read
+                // here, not even for a count.
+                this.TraceDiagnostic(TraceEventType.Verbose, BodyCopySkippedEventId,
+                    "body not loaded and loading not forced; only the base state was copied.");
             }
         }
 
@@ -101,6 +145,11 @@
             {
                 ((IMajorObject)this.Parent).WriteRef(writer);
             }
+            else
+            {
+                this.TraceDiagnostic(TraceEventType.Warning, ReferenceWithoutParentEventId,
+                    "reference written without a parent cube; it holds only MdxScriptID.");
+            }
 
             writer.WriteElementString("MdxScriptID", this.ID);
         }
@@ -122,6 +171,8 @@
             // calculation properties.
             if (!base.Validate(errors, includeDetailedErrors, serverEdition))
             {
+                this.TraceDiagnostic(TraceEventType.Warning, ValidationStoppedEventId,
+                    "base validation failed; commands and calculation properties were not checked.");
                 return false;
             }
 
@@ -139,16 +190,31 @@
                 if (commands[i].Text == null)
                 {
                     errors.Add(this, ValidationSR.MdxScript_CommandHasNoText(i));
+                    this.TraceDiagnostic(TraceEventType.Warning, CommandHasNoTextEventId,
+                        "command at index {0} of {1} has no text.", i, countI);
                 }
             }
 
             CalculationPropertyCollection cp = this.CalculationProperties;
             for (int i = 0; i < cp.Count; i++)
             {
+                int countBefore = errors.Count;
+
                 // Each property's own return value is ignored; any errors it adds still make the
                 // final count differ.
                 cp[i].Validate(errors, includeDetailedErrors, serverEdition);
-            }
+
+                if (errors.Count != countBefore)
+                {
+                    this.TraceDiagnostic(TraceEventType.Warning, CalculationPropertyErrorsEventId,
+                        "calculation property at index {0} of {1} added {2} error(s).",
+                        i, cp.Count, errors.Count - countBefore);
+                }
+            }
+
+            this.TraceDiagnostic(TraceEventType.Information, ValidationFinishedEventId,
+                "checked {0} command(s) and {1} calculation property(ies); {2} error(s) added to the {3} listed before.",
+                commands.Count, cp.Count, errors.Count - errorCount, errorCount);
 
             return errorCount == errors.Count;
         }
@@ -208,6 +274,14 @@
                         objRef.MdxScriptID = this.ID;
                         return objRef;
                     }
+
+                    this.TraceDiagnostic(TraceEventType.Warning, NoObjectReferenceEventId,
+                        "no object reference; the parent cube yields none.");
+                }
+                else
+                {
+                    this.TraceDiagnostic(TraceEventType.Warning, NoObjectReferenceEventId,
+                        "no object reference; the script has no parent cube.");
                 }
                 return null;
             }
